A Shattering attacker staggers the player on every qualifying hit. Fast multi-hit enemies, or several Shattering enemies attacking together, can keep a player staggered almost continuously. Shattering should stagger a given player at most once every two seconds, so the modifier stays punishing without locking players out of control.

Today the Shattering postfix on ApplyResistance checks that the hit is the current RPC_Damage hit, comes from an enemy, lands on a player and has meaningful damage. It then calls Stagger along the hit direction as soon as it finds a Shattering modifier on the attacker. Nothing remembers earlier staggers, so every hit that passes the guard staggers again. With two Shattering attackers landing hits at t=10.0 and t=10.8, the player is staggered twice in under a second, and a steady stream of such hits keeps them there.

I want a short per-target cooldown. The per-thread DamageContext only lives for one RPC_Damage call, so it cannot hold anything between hits. I also don't want to put state on Character or send it over the network. Instead I'll keep a ConditionalWeakTable from Character to a StrongBox<float> that holds the last time Shattering staggered that character. The weak table does not keep dead or unloaded characters alive, so no cleanup code is needed. StrongBox lets me update the value in place without a second lookup. Both types live in System.Runtime.CompilerServices, which needs a new using. Time comes from UnityEngine's Time.time. RPC_Damage runs on the main thread, so a shared static table is fine there.

A new entry starts at float.NegativeInfinity, so the first stagger always goes through: Time.time minus negative infinity is positive infinity, which is not below the cooldown. The timestamp is only updated when a stagger actually happens. Hits skipped during the cooldown do not push the window forward, so a constant stream of hits still staggers every two seconds instead of never. With the example above, the hit at 10.0 staggers, the one at 10.8 is skipped (0.8 < 2), and a hit at 12.1 staggers again (2.1 ≥ 2). When the cooldown applies, the loop still just breaks, the same as after a stagger. The other guards, the Tarred patch and the Sundering context handling stay unchanged.

The comment about staggering once per hit needs to mention the cooldown. A test should check that the first hit staggers, that a hit inside the window does not, and that a hit at exactly the cooldown boundary does.

@@ -5,6 +5,7 @@
  * and the outer one returns afterwards.
  */
 using System;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 
@@ -79,6 +80,11 @@
     [HarmonyPatch(typeof(HitData), "ApplyResistance")]
     internal static class EnemyModifierShatteringPatch
     {
+        // Minimum seconds between Shattering staggers on the same player, so a flurry of hits
+        // cannot keep them staggered.
+        private const float StaggerCooldown = 2f;
+        private static readonly ConditionalWeakTable<Character, StrongBox<float>> LastStagger = new ConditionalWeakTable<Character, StrongBox<float>>();
+
         private static void Postfix(HitData __instance)
         {
             EnemyModifierDamageContextPatch.DamageContext context = EnemyModifierDamageContextPatch.Current;
@@ -91,8 +97,12 @@
             foreach (var modifier in EnemyModifiers.GetModifiers(__instance.GetAttacker()))
             {
                 if (!modifier.Shattering) continue;
+                // Only a real stagger starts a new cooldown window; skipped hits do not extend it.
+                StrongBox<float> last = LastStagger.GetValue(context.Target, _ => new StrongBox<float>(float.NegativeInfinity));
+                if (Time.time - last.Value < StaggerCooldown) break;
+                last.Value = Time.time;
                 // Staggers once along the hit direction, however many Shattering modifiers the
-                // attacker has.
+                // attacker has, and at most once per cooldown window for each player.
                 context.Target.Stagger(__instance.m_dir);
                 break;
             }
